Loading writer settings from a buffer that ends before all five numeric fields leaves the structure half updated: the leading intervals are new, the rest are old, and the result is the same 0 that a valid older layout gives. The normal older layout is itself recognised only through a swallowed exception, and timeline decoding hides every failure the same way. Make both decoders judge a buffer by its length. Settings too short for the numeric fields must leave those fields untouched, with the stream still falling back to the main one. Return values and byte layouts stay as they are; unexpected failures may surface.

I start from what FromArray does with a buffer that ends early. It sets WriteStream to MainStream, opens a stream over the buffer and assigns MainStreamInterval, PreEventInterval, PostEventInterval, State and WorkMode one after another, straight into the structure. If the bytes run out, the reader throws, the empty catch swallows it, and ret is still 0. Whatever was assigned before that moment stays assigned.

That gives one answer to two different situations. A 20-byte buffer from ToArray(0) is perfectly valid: all five numbers are read, ReadByte throws for want of a stream byte, and the method returns 0. A damaged buffer of 10 bytes also returns 0, but the structure is now a mixture of received and previous values. The caller cannot tell, because the number it gets back is the same.

Take a concrete case. The structure holds intervals 30, 2 and 8, and the buffer has ten bytes: 3C 00 00 00, 05 00 00 00, then 0A 00. Under the present lines MainStreamInterval becomes 60 and PreEventInterval becomes 5, the third read throws, and PostEventInterval stays 8 along with the old State and WorkMode. Nobody ever configured that combination. With the length checked first, the intervals remain 30, 2 and 8, and the return is still 0.

This matters because the writer client takes the returned byte as the version and passes a version to ToArray when it sends settings back. A half-updated structure could therefore probably travel back to the writer as if it were a deliberate configuration. I have not confirmed the path from one call to the other, so I treat that as a likely consequence and not as the basis for the change; the mixed state is wrong in itself.

The cause is that the decoder learns the shape of its input by failing. The layouts are fixed, so the question can be answered before any field is touched. Fewer than 20 bytes cannot hold the five uint fields. From 20 bytes the numbers are there, and from 21 the stream byte is there too. Two constants, BaseSize and StreamSize, state those sizes next to the fields they describe, and FromArray compares the buffer with each of them.

I considered keeping the exception and reading into local variables, to be copied over only once all five had arrived. That would cure the mixture, but the older layout would still be an exception on every load, and the empty catch would still cover anything else that went wrong inside it. I also considered returning a different number for a damaged buffer. That is tempting, but the result is used as a version, so a new value could be taken for a layout that does not exist. The return values stay 0 and 1.

WriteStream needs a deliberate decision. Today it becomes MainStream before anything is read, whatever the buffer contains. I keep that assignment first, ahead of the length check, so a damaged buffer still resets the stream even though the numbers are left alone. Leaving it untouched would be tidier in theory, yet a freshly created structure would then carry whatever the enum's zero means, and callers get MainStream in that case today. The task says so plainly, so it is not a surprise.

A null buffer follows the same route. At present the MemoryStream constructor throws on null and the catch turns that into 0. The explicit null test gives the same 0 and the same MainStream without the detour. Buffers longer than 21 bytes keep working as well: the first 21 bytes are read, the rest is ignored, and the result is 1. The enum casts remain unchecked, so numbers outside the enum are stored as they arrive, exactly as the comment there already says.

ByteArrayToArchiveEvents has the same habit in a milder form. Its result is a separate array, so nothing is ever half applied, but a null or three-byte buffer reaches null only through the blanket catch. That catch also covers the loop that builds the records, where a mistake in decoding would look like a day without events. The count check is already sound, so what I want is to test for the count's own four bytes up front and let the method go without a catch.

The count arithmetic has to come out the same. With 24 bytes, the present expression divides the 20 bytes left after the count by 8 and allows 2 records. The new one subtracts CountSize from the buffer length and divides by RecordSize, which is again 20 over 8, so a count of 2 gives two records and a count of 3 gives null. A zero or negative count still gives null and not an empty array. That distinction matters, because the reader client stores this result directly and may well treat null as having no log.

The literal 8 in that division is the other weak point: it repeats a size that the structure's comment explains but no code states. RecordSize derives it from the field widths, one ushort, two bytes and an int. I prefer this to asking Marshal for the size at run time, since that would measure the in-memory structure, whereas what counts here is what Write emits. The two agree because of Pack = 1, but the byte layout is the one being exchanged.

For those constants to deserve trust, the encoders should use them too. TimelineRecordsToByteArray and ToArray now allocate an array of the exact size and write into it through a MemoryStream. Such a stream cannot grow, so a field added on the writing side without adjusting the size fails immediately at the writer. The reverse mistake, writing too little, would leave trailing zeros and go unnoticed at run time, so a test has to cover it. For three records the output is 4 plus 24, the same 28 bytes as before, and a null array still gives four zero bytes.

Dropping the two catches has one visible consequence. Once the lengths are checked, none of the reads can run past the end, so malformed input does not raise anything. What can still escape is something like a failed allocation, which used to be reported as null or 0. I think letting that surface is right, since neither value describes it truthfully, and the record count is bounded by the bytes actually present.

Tests should pin FromArray at the boundaries: null, 0, 19, 20, 21 and 22 bytes on a structure that already holds values. Below 20 the five numbers must be unchanged, at 20 they must be replaced with a result of 0, and from 21 the stream must be read with a result of 1. A round trip through ToArray(0) and ToArray(1) should fix the lengths at 20 and 21 and compare the bytes with a literal array. For timelines, a round trip with distinct values in every field, the 24-byte case with counts 2 and 3, and buffers shorter than four bytes cover the rest.

@@ -2,7 +2,8 @@
  * Defines the fixed binary layouts exchanged with the archive: timeline records, writer parameters
  * and statistics. Timeline records are written as an int32 count followed by 8-byte records and
  * read back with a bounds check on the count. WriterParameters serializes five uint fields plus,
- * from version 1, a trailing stream byte.
+ * from version 1, a trailing stream byte. Both decoders compare the buffer's length with the
+ * layout before they read from it; neither relies on running off the end.
  */
 using System;
 using System.Linq;
@@ -11,12 +12,18 @@
 namespace GalvoRia.Archive.BaseTypes.Structs
 {
     /// <summary>
-    /// Pack = 1 makes the record exactly 2+1+1+4 = 8 bytes, the same per-record size that
-    /// ByteArrayToArchiveEvents divides by.
+    /// Pack = 1 makes the record exactly 2+1+1+4 = 8 bytes, the same size that RecordSize gives
+    /// for the serialized form.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TimelineRecord
     {
+        /// <summary>Bytes taken by the record count in front of the records.</summary>
+        private const int CountSize = sizeof(int);
+
+        /// <summary>Bytes that Write emits for one record.</summary>
+        private const int RecordSize = sizeof(ushort) + 2 * sizeof(byte) + sizeof(int);
+
         public ushort ChannelNum;
         public byte State;
         public byte Flags;
@@ -46,54 +53,51 @@
         /// </summary>
         static public Byte[] TimelineRecordsToByteArray(TimelineRecord[] TL)
         {
-            byte[] result = null;
+            int Length = 0;
+            if (TL != null) Length = TL.Length;
 
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            // A stream over a fixed array cannot grow, so a Write that outgrows RecordSize fails
+            // here and not later in the reader.
+            byte[] result = new byte[CountSize + Length * RecordSize];
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(result))
             {
                 System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ms);
-
-                int Length = 0;
-                if (TL != null) Length = TL.Length;
                 bw.Write(Length);
                 for (int i = 0; i < Length; i++) TL[i].Write(bw);
-                result = ms.ToArray();
             }
             return result;
         }
 
         static public TimelineRecord[] ByteArrayToArchiveEvents(Byte[] buf)
         {
-            TimelineRecord[] result = null;
-            try
+            // Too short to hold even the count.
+            if (buf == null || buf.Length < CountSize) return null;
+
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(buf))
             {
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(buf))
-                {
-                    System.IO.BinaryReader br = new System.IO.BinaryReader(ms);
-                    int Lenth = br.ReadInt32();
-                    // The count must be positive and fit in the remaining bytes; for example, 20
-                    // bytes left after the count allow at most 2 records. A zero count returns
-                    // null, not an empty array.
-                    if (Lenth > 0 && Lenth <= (ms.Length - ms.Position) / 8)
-                    {
-                        result = new TimelineRecord[Lenth];
-                        for (int i = 0; i < Lenth; i++)
-                            result[i] = new TimelineRecord(br);
-                    }
-                }
+                System.IO.BinaryReader br = new System.IO.BinaryReader(ms);
+                int Lenth = br.ReadInt32();
+                // The count must be positive and fit in the remaining bytes; for example, 20
+                // bytes left after the count allow at most 2 records. A zero count returns
+                // null, not an empty array.
+                if (Lenth <= 0 || Lenth > (buf.Length - CountSize) / RecordSize) return null;
 
-
+                TimelineRecord[] result = new TimelineRecord[Lenth];
+                for (int i = 0; i < Lenth; i++)
+                    result[i] = new TimelineRecord(br);
+                return result;
             }
-            catch
-            {
-                result = null;
-            }
-            return result;
-
         }
     }
 
     public struct WriterParameters
     {
+        /// <summary>Bytes taken by the five uint fields that every version carries.</summary>
+        private const int BaseSize = 5 * sizeof(uint);
+
+        /// <summary>Bytes taken from version 1 on, with the trailing stream byte.</summary>
+        private const int StreamSize = BaseSize + sizeof(byte);
+
         public uint MainStreamInterval;
         public uint PreEventInterval;
         public uint PostEventInterval;
@@ -103,35 +107,32 @@
         
         public Enums.WriteStream WriteStream;
 
+        /// <summary>
+        /// Returns 1 when the buffer carries the stream byte and 0 when it does not. A buffer too
+        /// short for the five uint fields also returns 0 and leaves those fields untouched.
+        /// </summary>
         public byte FromArray(byte[] buf)
         {
-            // Set first so it has a value even when the buffer ends before the stream byte. A
-            // buffer from ToArray(0) makes ReadByte throw, so the method returns 0 with the five
-            // earlier fields already filled.
+            // Set first so it has a value even when the buffer ends before the stream byte.
             WriteStream = Enums.WriteStream.MainStream;
-            byte ret = 0;
-            try
+            if (buf == null || buf.Length < BaseSize) return 0;
+
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(buf))
             {
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(buf))
-                {
-                    System.IO.BinaryReader br = new System.IO.BinaryReader(ms);
-                    MainStreamInterval = br.ReadUInt32();
-                    PreEventInterval = br.ReadUInt32();
-                    PostEventInterval = br.ReadUInt32();
-                    // The enum casts do not check the value, so out-of-range numbers are stored as
-                    // they are.
-                    State = (Enums.WorkState)br.ReadUInt32();
-                    WorkMode = (Enums.ChanelWorkMode)br.ReadUInt32();
-                    WriteStream = (Enums.WriteStream)br.ReadByte();
+                System.IO.BinaryReader br = new System.IO.BinaryReader(ms);
+                MainStreamInterval = br.ReadUInt32();
+                PreEventInterval = br.ReadUInt32();
+                PostEventInterval = br.ReadUInt32();
+                // The enum casts do not check the value, so out-of-range numbers are stored as
+                // they are.
+                State = (Enums.WorkState)br.ReadUInt32();
+                WorkMode = (Enums.ChanelWorkMode)br.ReadUInt32();
+                // A buffer from ToArray(0) ends here.
+                if (buf.Length < StreamSize) return 0;
 
-                    ret = 1;
-                }
+                WriteStream = (Enums.WriteStream)br.ReadByte();
+                return 1;
             }
-            catch
-            {
-            }
-            return ret;
-
         }
 
         /// <summary>
@@ -139,9 +140,10 @@
         /// </summary>
         public byte[] ToArray(byte version)
         {
-            byte[] result = null;
+            // Sized from the constants that FromArray checks; the stream cannot grow past them.
+            byte[] result = new byte[version >= 1 ? StreamSize : BaseSize];
 
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(result))
             {
                 System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ms);
                 bw.Write(MainStreamInterval);
@@ -153,7 +155,6 @@
                 {
                     bw.Write((byte)WriteStream);
                 }
-                result = ms.ToArray();
             }
             return result;
         }
